In the CT element editor, trying out another binding mode costs the user their own setting. Moving from None or Element to a mode that locks Option overwrites Option with the scheme's value, and going back leaves that value in place, so the earlier choice has to be remembered and picked again. When the element returns to None or Element, Option should go back to what it was before the lock, even after passing through several locked modes, and also in a copy made while locked. An element loaded in a locked mode keeps its current Option when unlocked, and the saved model stays as it is.

The trouble sits in the BindingMode setter. When the mode changes and OptionIsEnabled is false, the setter assigns Option from the scheme through CorrectOption. Nothing records what Option held a moment earlier, so the overwritten value is gone for good. The comment beside that branch says a choice made in None or Element mode is kept, which holds only as long as the user never leaves those two modes.

Take an element in None mode with Option 3, and a locked mode for which the scheme gives 1, assuming CorrectOption lets 1 through. Today the switch to the locked mode turns 3 into 1, and the switch back to None finds OptionIsEnabled true, skips the branch and leaves 1. With the new setter the first switch puts 3 aside and sets 1, and the second switch assigns 3 again. The user can look at a locked mode and come back without losing anything.

The setter has to know whether the mode being left was a free one. OptionIsEnabled is computed from BindingMode, so once Set has stored the new mode it only describes the destination. I therefore read it into a local before calling Set. Reading it has no side effects, and if Set reports no change the local is simply ignored.

That local matters when the user goes through two locked modes in a row. Say Option 3 is locked to 1 and then to 2 by a second locked mode. If I saved Option on every lock, the second step would save 1, which is the scheme's value and not the user's. Because the value is taken only when the mode being left was free, 3 survives both steps and comes back at the end. Moving between None and Element has nothing put aside, so Option stays as it is, just as now.

I considered recording the choice inside the Option setter instead. That setter also receives the scheme's values when a mode locks, so it would need to tell the two sources apart, and it would do bookkeeping on every change for the sake of a rare moment. Leaving a free mode is the only point at which a choice is at risk, so that is where I take it. A side effect of this is that an Option assigned from code while the mode is locked gives way to the earlier choice on unlocking. I accept that, because Option is meant to follow the scheme during that time.

The constructor needs care. It assigns Option and then BindingMode through the same properties, so loading an element in a locked mode looks to the setter very much like a user leaving a free mode, provided the field's initial mode counts as free, which is probably the case. The stored Option would then be put aside as if someone had picked it here. If the scheme has changed since the file was saved, unlocking would bring up an outdated number that the user never saw in this editor.

For that reason the constructor clears the remembered value right after assigning BindingMode. For a model stored with Option 4 in a mode the scheme now maps to 1, loading gives 1 and unlocking leaves 1, exactly as today. Clearing it unconditionally also means the result does not depend on which enum value happens to be the initial one.

Clone goes through mModel, and the model has only the current Option to offer. A copy made while locked would therefore start with no memory of the choice, and unlocking the copy would behave differently from unlocking the source. I hand the remembered value to the new instance after construction, when the constructor's clearing is already done. In a free mode there is nothing put aside, so the copy gets null and behaves as it does now.

Putting the remembered value into ModelCT would make it survive saving, but it would also change what is stored for every CT element, and files already written rest on that. The loss hurts while someone is editing, so an instance field is enough. The consequence is that saving a locked element and loading it again forgets the earlier choice, and I state that limit in the class description.

When the choice is restored, I clear the field before assigning Option. The Option setter probably notifies listeners, and one that clones the element at that moment should see it in its finished state, free and with nothing put aside. Restoring through the property rather than the backing field keeps the existing refresh running. The notifications for ElementVisibility and OptionIsEnabled still follow the Option assignment, as they do when a mode locks.

A test should pin down the round trip from None through one locked mode, the same trip through two locked modes, and a return into Element instead of None. It should also check that an element loaded in a locked mode keeps its Option on unlocking, and that a copy made while locked restores the source's choice. One more case worth having is a second round trip with a different choice, which shows that the first remembered value does not linger.

@@ -2,7 +2,9 @@
  * Edits one CT element of the scheme. The constructor copies a ModelCT into bindable properties,
  * and Model builds a new ModelCT from the current values on each read, which Clone passes into a
  * new instance. Switching BindingMode to any mode other than None or Element locks Option to the
- * scheme's value for that mode.
+ * scheme's value for that mode. The Option held before the lock is set aside and comes back when
+ * BindingMode returns to None or Element. It lives only in the editor: Clone carries it over, but
+ * Model does not, so it is forgotten once the element is saved and loaded again.
  */
 using VALMELIX.Configuration;
 using VALMELIX.Helpers;
@@ -29,6 +31,9 @@
             Angle = model.Angle;
             Option = model.Option;
             BindingMode = model.BindingMode;
+            // Loading a locked mode can set the stored Option aside as if it had been chosen here.
+            // It is dropped, so unlocking a loaded element keeps the Option it shows.
+            mFreeOption = null;
             BindingElement = model.BindingElement;
 
             // The lists are filled only after every property is assigned, so the snapshot used
@@ -40,7 +45,17 @@
         #endregion
 
         #region Переопределённые методы
-        public override object Clone() => new ComponentCTOld(mModel);
+        /// <summary>
+        /// The Option set aside by a locked mode is not part of the model, so it is handed to the
+        /// copy separately.
+        /// </summary>
+        public override object Clone()
+        {
+            return new ComponentCTOld(mModel)
+            {
+                mFreeOption = mFreeOption
+            };
+        }
         #endregion
 
         #region Переопределённые свойства
@@ -58,13 +73,19 @@
             get => mBindingMode;
             set
             {
+                // Read before the change, because OptionIsEnabled follows BindingMode.
+                bool wasEnabled = OptionIsEnabled;
                 if (Set(ref mBindingMode, value))
                 {
-                    // Option is overwritten only while it is locked, so a choice made in None or
-                    // Element mode is kept.
-                    if (!OptionIsEnabled)
+                    // A locked mode dictates Option. None and Element give back the choice that
+                    // was made before the lock, if there is one.
+                    if (OptionIsEnabled)
                     {
-                        Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
+                        RestoreFreeOption();
+                    }
+                    else
+                    {
+                        LockOption(wasEnabled);
                     }
                     // Both derived properties depend only on BindingMode and have no setters, so
                     // their change is raised here.
@@ -74,6 +95,11 @@
             }
         }
         private BindingModeEnum mBindingMode;
+        /// <summary>
+        /// Option held in None or Element mode before a locked mode replaced it; null when nothing
+        /// is set aside.
+        /// </summary>
+        private int? mFreeOption;
         public Visibility ElementVisibility => BindingMode == BindingModeEnum.Element ? Visibility.Visible : Visibility.Collapsed;
         public bool OptionIsEnabled => BindingMode == BindingModeEnum.None || BindingMode == BindingModeEnum.Element;
 
@@ -93,6 +119,36 @@
         #endregion
 
         #region Методы
+        /// <summary>
+        /// Sets Option to the scheme's value for the current mode. wasEnabled tells whether Option
+        /// was free in the mode that has just been left.
+        /// </summary>
+        private void LockOption(bool wasEnabled)
+        {
+            // Between two locked modes Option holds the scheme's value, so the choice set aside
+            // earlier must not be replaced.
+            if (wasEnabled)
+            {
+                mFreeOption = Option;
+            }
+            Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
+        }
+
+        /// <summary>
+        /// Gives back the Option set aside by LockOption. Without one, Option stays as it is.
+        /// </summary>
+        private void RestoreFreeOption()
+        {
+            if (mFreeOption == null)
+            {
+                return;
+            }
+            // Cleared first, so a copy made while Option changes has nothing left to restore.
+            int option = mFreeOption.Value;
+            mFreeOption = null;
+            Option = option;
+        }
+
         private void SetOption()
         {
             DrawingGroup component = mComponent as DrawingGroup;
